The two start tests that check the expiry label both spell out the label's full wording and look up "lblExpiry" on their own. If the wording changes, each copy has to be found and fixed separately, and they could drift apart. There should be one shared check of the "days left" text that both tests use. Every assertion should stay exactly as strict as it is today.

Two tests read the main window's expiry label. The test for a 100-day-old file fetches it with TestAudit.Get<Label>(main, "lblExpiry"). It checks that the text ends with " - editing closes in 0 day(s)", then checks that the colour is Palette.Alert. The test for a 10-day-old file does the same lookup inline and checks for " - editing closes in 80 day(s)". The label name and the suffix wording are repeated. Only the day count differs between them. The label's wording is what the tests are really pinning down, so it belongs in one place.

I plan a private static helper next to Issued, which already builds the file edits these tests share. It takes the window and the expected number of days. It looks up the label, asserts that the text ends with " - editing closes in " + days + " day(s)", and returns the label. Returning the label matters because the expired test also checks ForeColor against Palette.Alert, and it can go on doing that on the returned value without a second lookup.

I considered a helper that asserts both the text and the colour. The recent-audit test does not check the colour, though, and I do not want to guess the colour of a non-alert label. The helper stays with the text only, and the colour check remains where it is.

The built strings are identical to today's literals. With days = 0, the concatenation gives " - editing closes in 0 day(s)", which is the string the expired test checks now. With days = 80, it gives " - editing closes in 80 day(s)", which is what the recent-audit test checks now. An int concatenated into a string is written without a sign, padding or culture separators for these small values, so the assertions pass and fail in exactly the same cases as before.

Nothing a caller relies on changes. The helper is private to the test class, and the test method names stay the same. The comments in both tests still hold. The expired test still says 0 days in the alert colour, and the recent test still derives the 90-day window from the 80 days left. Assert.EndsWith remains the check, so the date prefix of the label is still left unchecked, just as before.

@@ -32,6 +32,17 @@
             };
         }
 
+        /// <summary>
+        /// Checks that the window's expiry label ends with the number of days left in the editing
+        /// window, and returns the label for further checks.
+        /// </summary>
+        private static Label AssertDaysLeft(frmMain main, int days)
+        {
+            Label expiry = TestAudit.Get<Label>(main, "lblExpiry");
+            Assert.EndsWith(" - editing closes in " + days + " day(s)", expiry.Text);
+            return expiry;
+        }
+
         [Fact]
         public void ExpiredAuditOpensReadOnlyWithWarningAndIsNotWritten()
         {
@@ -40,8 +51,7 @@
             frmMain main = TestAudit.Open(Issued(100));
             Assert.False(AuditData.IsEditable);
             Assert.Contains(TestAudit.Messages, m => m.StartsWith("This audit file was issued on "));
-            Label expiry = TestAudit.Get<Label>(main, "lblExpiry");
-            Assert.EndsWith(" - editing closes in 0 day(s)", expiry.Text);
+            Label expiry = AssertDaysLeft(main, 0);
             Assert.Equal(Palette.Alert, expiry.ForeColor);
             // The file's bytes are compared before and after a save, which shows that SaveData
             // writes nothing while the audit is not editable.
@@ -58,7 +68,7 @@
             Assert.True(AuditData.IsEditable);
             // An issue 10 days ago leaves 80 days, so the window these tests show is 90 days from
             // issue.
-            Assert.EndsWith(" - editing closes in 80 day(s)", TestAudit.Get<Label>(main, "lblExpiry").Text);
+            AssertDaysLeft(main, 80);
             Assert.Empty(TestAudit.Messages);
 
             // A locked file is read-only even inside its window, and it opens without a warning.
